When a contact is mapped from a contactpersoon, a department or position name that the provider does not know silently wipes the id the contact already had. A spelling variant or a name not yet entered in the CRM is therefore enough to lose good data on an existing contact. Callers that map onto an existing contact, directly or through Update, should be able to choose that such an unknown name leaves the earlier department or position alone. A blank name must still clear the value, and callers that choose nothing must get exactly today's result.

MapContact resolves department and position by name and writes whatever comes out. The comment above the two calls says it plainly: a name with no match sets the id to null and clears any earlier value. The position lookup shows the mechanism, since FirstOrDefault followed by a null-conditional Id yields null when no position name equals Functie, and that null goes straight into PositionId.

For a contact that starts out empty this does no harm, because there is nothing to lose. It matters when the contact already carries ids. Update works on a clone of an existing contact, and the migration model passes its own Contact together with a Source to MapContact. In both cases the target can hold a position somebody picked deliberately, and one unrecognised name on the other side removes it without any signal.

The cause is that null covers two different situations. A contactpersoon with no Functie says that there is no position, and clearing is the right translation of that. A contactpersoon with a Functie the provider does not have says that there is a position which cannot be expressed as an id. Writing null in the second case turns a failed lookup into a statement about the person.

I do not want to change what happens by default. Some callers probably rely on the contact never showing a position that disagrees with the source, and for them an empty value is more honest than a stale one. So this becomes a choice: MapContact and Update each get an optional last parameter, keepOnUnknownName, which is false when omitted. The migration model's four-argument call to MapContact still compiles and takes the same path as today. ToNewContact needs no such parameter, as it begins with a new contact and has no earlier choice to protect.

The test for "unknown" has to use the same comparison as the lookup, otherwise the two could disagree. HasUnknownPosition therefore compares c.Name with Functie through string.Equals and OrdinalIgnoreCase, just as the assignment to PositionId does. It first requires that Functie is not blank, so a null, empty or whitespace name is never called unknown and goes through the ordinary mapping. HasUnknownDepartment does the same with Afdeling and the department names.

Take a contact whose PositionId is the id of "Manager", and a provider that knows only "Manager" and "Director". With Functie "Regional manager" the present code finds no match and PositionId becomes null. With keepOnUnknownName set to true, HasUnknownPosition returns true, MapPosition is not called and the id of "Manager" stays. With the parameter left out, the condition is satisfied at once by its first half, MapPosition runs and the result is null as before.

Now the same contact with Functie "director". It matches "Director" regardless of case, so today PositionId becomes the id of "Director", and it does so with the option on as well, because the name is known and the mapping runs. With Functie as an empty string and no position with an empty name, the present result is null, and it stays null in either mode. That is the line I want to hold: the option protects against names that cannot be resolved, not against a source that has deliberately emptied the field.

One alternative is to hand the flag down into MapPosition and its department counterpart and decide there after a single lookup. That saves one pass over the list, but it gives both of those methods a second mode and spreads the choice over more signatures. Another is to remember the ids, map as usual and put them back when the result is null. That writes a null first and restores it afterwards, which is unpleasant if a contact reacts to property changes, and it still needs the blank-name test. Deciding in MapContact whether to call the mapping at all keeps the choice in one spot.

The price is that, with the option on and a filled-in, known name, the provider is asked for its list twice. I accept that for an opt-in path over what are probably short lists. Whether the providers answer from memory or go over the network still has to be checked before anyone turns the option on for a large batch. With the option off, short-circuiting means the extra question is never asked.

Department and position are judged separately. If Afdeling is unknown but Functie is known, the earlier department stays and the position is updated. An all-or-nothing rule would hold back a perfectly good position because of an unrelated spelling problem. Names are not trimmed either, so "Director " with a trailing space counts as unknown: with the option on the earlier id survives, while without it the id is cleared, as happens now. Changing how names match would alter default results, so I leave that alone.

A few comments need to follow the behaviour. The summary of MapContact says department and position are overwritten on every call, which is no longer true in the new mode, and the comment above the two calls needs the exception. The overview at the top and the summary of Update should mention the choice too, since that is where a reader learns that a kept value may not agree with the source.

Tests should pin the default first: an unknown Functie without the option still yields a null PositionId. With the option on, I want an unknown name to keep the id, a name differing only in case to replace it, and null, empty and whitespace names to clear it. One case should mix an unknown Afdeling with a known Functie to prove the two are independent. Finally, Update with the option on should return a clone that still holds the earlier id, which proves the choice is passed through to MapContact.

@@ -2,7 +2,9 @@
  * Maps between a RelatieContactpersoon record and a CRM IContact, and turns an IContact into
  * strings for display. ToNewContact and Update both run MapContact. MapContact copies the contact
  * fields, resolves department and position by name through the providers and may stamp a disabled
- * time. ToNewContact starts from contactManager.NewContact(), while Update works on a clone. The
+ * time. A caller of MapContact or Update can ask to keep the earlier department or position when
+ * the provider does not know the name; by default the earlier value is cleared. ToNewContact
+ * starts from contactManager.NewContact(), while Update works on a clone. The
  * display helpers go the other way, turning stored ids back into names through the same providers,
  * and ToDisplayModel combines them with the person display helpers. A lookup that finds nothing
  * gives an empty string, except the account lookup, which throws.
@@ -259,11 +261,13 @@
         }
 
         /// <summary>
-        /// Overwrites the contact's communication, department, position and default fields from
-        /// contactpersoon on every call. AccountId is written only when the relatie has a CRM
-        /// mapping, so an unmapped relatie leaves the earlier account in place.
-        /// </summary>
-        public static void MapContact(this IContact contact, RelatieContactpersoon contactpersoon, IContactDepartmentProvider contactDepartmentProvider, IContactPositionProvider contactPositionProvider)
+        /// Overwrites the contact's communication and default fields from contactpersoon on every
+        /// call. Department and position are overwritten too, except that with keepOnUnknownName a
+        /// filled-in name the provider does not know leaves the earlier id in place; a blank name
+        /// still clears it. AccountId is written only when the relatie has a CRM mapping, so an
+        /// unmapped relatie leaves the earlier account in place.
+        /// </summary>
+        public static void MapContact(this IContact contact, RelatieContactpersoon contactpersoon, IContactDepartmentProvider contactDepartmentProvider, IContactPositionProvider contactPositionProvider, bool keepOnUnknownName = false)
         {
             if (contact == null)
             {
@@ -297,9 +301,18 @@
             contact.DirectPhoneNumber = contactpersoon.TelefoonDirect;
             contact.CommonPhoneNumber = contactpersoon.TelefoonAlgemeen;
             // Department and position are resolved by name; a name with no match sets the id to
-            // null and clears any earlier value.
-            contact.MapDepartment(contactpersoon, contactDepartmentProvider);
-            contact.MapPosition(contactpersoon, contactPositionProvider);
+            // null and clears any earlier value, unless the caller asked to keep it. The two are
+            // judged separately, so an unknown department does not hold back a known position.
+            if (!keepOnUnknownName || !contactpersoon.HasUnknownDepartment(contactDepartmentProvider))
+            {
+                contact.MapDepartment(contactpersoon, contactDepartmentProvider);
+            }
+
+            if (!keepOnUnknownName || !contactpersoon.HasUnknownPosition(contactPositionProvider))
+            {
+                contact.MapPosition(contactpersoon, contactPositionProvider);
+            }
+
             contact.Default = contactpersoon.IsDefault;
             // Runs last and can only set Disabled, never clear it; see MapDisabled.
             contact.MapDisabled(contactpersoon);
@@ -308,9 +321,11 @@
         /// <summary>
         /// Maps onto the object returned by Clone and returns that object, so the mapping does not
         /// write to the passed contact. contactpersoon is not checked here, but MapContact throws
-        /// ArgumentNullException for it after the clone has been made.
-        /// </summary>
-        public static IContact Update(this IContact contact, RelatieContactpersoon contactpersoon, IContactDepartmentProvider contactDepartmentProvider, IContactPositionProvider contactPositionProvider)
+        /// ArgumentNullException for it after the clone has been made. With keepOnUnknownName the
+        /// clone keeps its department or position when the provider does not know the new name, so
+        /// a kept value may differ from the one in contactpersoon.
+        /// </summary>
+        public static IContact Update(this IContact contact, RelatieContactpersoon contactpersoon, IContactDepartmentProvider contactDepartmentProvider, IContactPositionProvider contactPositionProvider, bool keepOnUnknownName = false)
         {
             if (contact == null)
             {
@@ -329,7 +344,7 @@
 
             var clone = (IContact) contact.Clone();
 
-            clone.MapContact(contactpersoon, contactDepartmentProvider, contactPositionProvider);
+            clone.MapContact(contactpersoon, contactDepartmentProvider, contactPositionProvider, keepOnUnknownName);
 
             return clone;
         }
@@ -380,6 +395,41 @@
             contact.PositionId = positionProvider.GetContactPositions().FirstOrDefault(c => string.Equals(c.Name, contactpersoon.Functie, StringComparison.OrdinalIgnoreCase))?.Id;
         }
 
+        private static bool HasUnknownDepartment(this RelatieContactpersoon contactpersoon, IContactDepartmentProvider departmentProvider)
+        {
+            if (contactpersoon == null)
+            {
+                throw new ArgumentNullException("contactpersoon");
+            }
+
+            if (departmentProvider == null)
+            {
+                throw new ArgumentNullException("departmentProvider");
+            }
+
+            // A blank Afdeling means no department, which is not the same as an unknown one. The
+            // comparison must stay equal to the one in MapDepartment.
+            return !string.IsNullOrWhiteSpace(contactpersoon.Afdeling)
+                && !departmentProvider.GetContactDepartments().Any(c => string.Equals(c.Name, contactpersoon.Afdeling, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool HasUnknownPosition(this RelatieContactpersoon contactpersoon, IContactPositionProvider positionProvider)
+        {
+            if (contactpersoon == null)
+            {
+                throw new ArgumentNullException("contactpersoon");
+            }
+
+            if (positionProvider == null)
+            {
+                throw new ArgumentNullException("positionProvider");
+            }
+
+            // Same rule as for department, with the comparison that MapPosition uses.
+            return !string.IsNullOrWhiteSpace(contactpersoon.Functie)
+                && !positionProvider.GetContactPositions().Any(c => string.Equals(c.Name, contactpersoon.Functie, StringComparison.OrdinalIgnoreCase));
+        }
+
         private static void MapDisabled(this IContact contact, RelatieContactpersoon contactpersoon)
         {
             if (contact == null)
